Editing a column whose member sits inside a struct does not stick. If a row holds a struct field or property, or an expanded group lists struct elements, the grid edit changes only a temporary copy. The row keeps its old value, so the cell snaps back on the next read. Meanwhile onFieldChanged and ItemChanged still report the new value as stored. Setting a value through such a path should update the row itself, at every struct level between the row and the member. Columns whose owners are classes should behave exactly as they do now.

Owner walks the column path from the row. At each step it calls parent.member.GetValue on the parent's owner, and for an expanded group it takes list[GroupIndex]. Whenever the value found at a step is a struct, what comes back is a boxed copy, not a reference into the row. SetValue then calls node.member.GetOrSetValue on that box. The box is changed and then dropped, because nothing puts it back into the member or list slot it came from. Afterwards SetValue raises onFieldChanged with the new value and an ItemChanged for the row, which tells listeners that a change happened when the row still holds the old data.

Take a row class with a struct field Position that has a field X, shown as the column "Position/X". Setting 5 there makes Owner return a boxed Position copy, and X becomes 5 only in that box. The row's Position.X keeps its old value, and the next GetValue reads that old value again. The event still carries 5 and fieldName "Position/X". The same happens for a group column like "Group[2]/Name" when the list holds structs. list[1] gives a boxed copy, and the list keeps its old element.

One option is to make Owner hand back something writable, but it is also used by GetValue, which only reads. Changing what it returns would burden every read to help the rare write. I prefer to leave Owner as it is and give ColumnNode a separate step that writes a changed owner back where Owner read it from. SetValue calls this step right after GetOrSetValue and before it raises any event, so listeners already see the updated row.

The write-back does nothing when the owner is null, when the node has no parent (the owner is then the row, a class, since SetValue treats the component as T), or when the owner is not a value type. Reference owners were changed in place already, so class paths behave exactly as today. For a struct owner, it fetches the holder again with parent.Owner(row). For a group column it then reads the list from parent.member and assigns list[GroupIndex]. It only does this while GroupIndex is inside the list's bounds, matching the check Owner makes. The list is a reference, so nothing further up needs to change. For a plain member it stores the box with parent.member.GetOrSetValue(holder, owner), the same call SetValue already uses for storing, which I take to be the setter. Then it repeats the step one level up with the holder, because the holder may itself be a boxed struct copy. That recursion stops as soon as it reaches a reference holder or the top node.

Calling parent.Owner(row) again is safe at this point. SetValue only reaches the write-back after node.Owner(component) returned a non-null owner, and that already evaluated the same parent chain. Setting a member on a boxed struct through reflection changes the box itself, so the box passed upward carries the change. Arrays of structs also work through the IList indexer.

Two comments need updating. Owner's summary should say that it returns a copy when the holder is a struct. SetValue's summary should mention that the value is written back along the path. Nothing a caller passes changes. The descriptor name, the event's fieldName and the ItemChanged index are all computed as before.

A test should pin down three cases. The first is a row with a struct member and a column below it: after SetValue, the row's struct field holds the new value and GetValue returns it. The second is a struct nested inside a struct, to check that every level is written back. The third is an expanded group over a List of structs, checking that the right element is replaced and the others are left alone. A column whose group element is missing should still change nothing, and a class-typed path should behave exactly as before.

@@ -20,7 +20,8 @@
 
             /// <summary>
             /// The object that holds this column's member for the row, or null when a step on the
-            /// path is null or an expanded group has no such element.
+            /// path is null or an expanded group has no such element. When the holder is a struct
+            /// this is a boxed copy; StoreOwner puts a changed copy back into the row.
             /// </summary>
             internal object Owner(object row)
             {
@@ -31,6 +32,28 @@
                     return value;
                 var list = value as IList;
                 return list != null && GroupIndex < list.Count ? list[GroupIndex] : null;
+            }
+
+            /// <summary>
+            /// Writes a changed value-type owner back where Owner(row) read it from, and so on up
+            /// the path while the holders are structs too; reference owners need nothing.
+            /// </summary>
+            internal void StoreOwner(object row, object owner)
+            {
+                if (parent == null || row == null || owner == null || !owner.GetType().IsValueType)
+                    return;
+                var holder = parent.Owner(row);
+                if (holder == null)
+                    return;
+                if (GroupIndex >= 0)
+                {
+                    var list = parent.member.GetValue(holder) as IList;
+                    if (list != null && GroupIndex < list.Count)
+                        list[GroupIndex] = owner;
+                    return;
+                }
+                parent.member.GetOrSetValue(holder, owner);
+                parent.StoreOwner(row, holder);
             }
         }
 
@@ -43,7 +66,8 @@
             }
 
             /// <summary>
-            /// Stores the value unscaled, then raises onFieldChanged and an ItemChanged for the row.
+            /// Stores the value unscaled, writes any struct that holds it back along the path,
+            /// then raises onFieldChanged and an ItemChanged for the row.
             /// </summary>
             public override void SetValue(object component, object value)
             {
@@ -51,6 +75,7 @@
                 if (owner == null)
                     return;
                 node.member.GetOrSetValue(owner, value.Scale(node.member.Attribute<ScaleAttribute>(), this.owner.vScale, true));
+                node.StoreOwner(component, owner);
                 this.owner.onFieldChanged?.Invoke(this.owner, new FieldChangedArgs() { obj = component as T, value = value, fieldName = node.FullName });
                 var index = this.owner.IndexOf(component as T);
                 if (index >= 0)
